Opening the pause panel pauses every AudioSource in the scene, but resuming from it never starts them again, so music and looping effects can stay silent for the rest of the level. Resuming should continue the sounds that pausing interrupted, and only those.

When the panel activates, the loop over `allAudioSources` calls `Pause()` on every source it finds. `OnResumeButtonPressed` then sets `Time.timeScale` back to 1, clears `isPanelActive`, plays `snd_button` and calls `gameController.OnGameResume()`. Nothing in that path undoes the pause. An AudioSource does not follow `timeScale`, so restoring it to 1 brings no sound back. `OnGameResume` may restart some music itself, which still has to be checked, but the class that paused the sources is the right one to release them.

The short fix is to call `UnPause()` on everything in `allAudioSources`. I don't want that, because the array also holds sources that gameplay had already paused for its own reasons, and resuming would start them. So I record a source in `pausedAudioSources` only if `isPlaying` is true, and I read that before calling `Pause()`, since a paused source reports false. `Pause()` is still called on every source, as today. Take a music source that is playing and an engine source that a script has already paused. Today both are paused after resume. With the new lines the music is recorded and continues from where it stopped, while the engine source is never recorded and stays paused.

I use a list that is emptied on resume instead of one rebuilt on each activation. If `OnActivate` runs twice before a resume, the second pass finds the music no longer playing, and a rebuilt collection would forget it. With the list the first entry survives. A source can also be destroyed while the menu is open, so the resume loop skips entries that Unity reports as null. The sources are released before `snd_button` plays, because the audio controller probably looks for an idle source and could otherwise take over one that is merely paused.

A test should activate the panel with one playing and one previously paused source, resume, and check that only the first is playing. It should also cover two activations followed by one resume, and a recorded source destroyed before resuming.

@@ -6,6 +6,7 @@
  * SceneManager directly. Resume and the back action share one path, which runs only after
  * OnActivate has set isPanelActive and which ends in GameController.OnGameResume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,8 @@
     protected string backButton = "Cancel";
 
     private AudioSource[] allAudioSources;
+    // Sources that were playing when the panel paused them; emptied on resume.
+    private List<AudioSource> pausedAudioSources = new List<AudioSource>();
 
     // Use this for initialization
     void Awake () {
@@ -53,7 +56,12 @@
 
         foreach (AudioSource audioS in allAudioSources)
         {
-            audioS.Pause();    
+            // Checked before pausing, because a paused source no longer reports isPlaying.
+            if (audioS.isPlaying)
+            {
+                pausedAudioSources.Add(audioS);
+            }
+            audioS.Pause();
         }
 
         isPanelActive = true;
@@ -134,6 +142,16 @@
         Time.timeScale = 1.0f;
         isPanelActive = false;
 
+        foreach (AudioSource audioS in pausedAudioSources)
+        {
+            // A source may have been destroyed while the panel was open.
+            if (audioS != null)
+            {
+                audioS.UnPause();
+            }
+        }
+        pausedAudioSources.Clear();
+
         AudioController audioController = FindObjectOfType<AudioController>();
         audioController.Play("snd_button", null, true, false);
 
